The service keeps a list of connected UIs, and its bookkeeping is scattered and inconsistent. Registering decides whether a UI is already known by comparing callback proxies. Cancelling finds it by session, because a runtime such as Mono may hand out a new proxy on every call. As a result, a UI that registers twice in one session can end up listed twice and get every state change twice. The notification loop also copies the list and repeats the removal in two branches. A UI should be identified the same way everywhere, and the bookkeeping should read plainly.

The class is the WCF end that the configuration UIs talk to, and it keeps one list, ClientsUIconectados, of the UIs that want to hear about changes in the connection state with the Retaguarda. Three pieces of code touch that list. RegistrarClient adds to it, CancelarRegistroClient removes from it, and HostApplicationIPC_RetaguardaConnection_State_Changed walks it to deliver the new state. Each piece is written on its own, and each answers the question "which UI is this" in its own way.

The clearest problem is identity. In CancelarRegistroClient the callback channel of the current call is cast to IContextChannel, its SessionId is read, and every entry with the same session is removed. The comment there explains why: a runtime may return a fresh callback proxy for each call made in the same session, and Mono does. RegistrarClient ignores that and asks ClientsUIconectados.Contains(callback), which compares proxies. On a runtime that reuses the proxy both approaches agree. On one that does not, a second RegistrarClient from the same UI gets a new proxy, Contains says no, and the UI is added again.

An example makes this concrete. On Mono, a UI calls RegistrarClient, which yields proxy P1. It calls again in the same session, which yields proxy P2. Today the list ends up holding P1 and P2, and every state change reaches that UI twice until it cancels, at which point RemoveAll by session drops both. I want registration to ask the same question cancellation asks: is there already an entry with this session? Then the list holds only P1, the UI gets one notification per change, and cancelling still removes it. On the regular runtime P1 and P2 are the same object, so nothing changes there.

I put that question in one place, a small private helper that returns the session of a callback. The comment about per-call proxies moves with it, because that is where the reason belongs. Registration then uses Exists with a session comparison, and cancellation uses RemoveAll with the same helper. A second helper returns the callback channel of the current operation, which both methods fetch today with the same long expression. The null check in RegistrarClient stays exactly where it is. The missing check in CancelarRegistroClient stays as well: a missing OperationContext there still throws inside the try and yields false, as it does now.

The notification handler is the other awkward spot. It holds the lock, builds a copy of the list so that it can remove entries while iterating with ForEach, and then calls Remove in two places: once when the channel is no longer Opened, and once in the catch when the call fails on a channel that still claims to be Opened. Both branches say the same thing: this UI cannot be reached, so drop it. I turn the per-UI work into a private function that tries to deliver the state and returns false when the UI is gone. It returns false when State is not Opened, false when RetaguardaConnection_StateChanged throws, and true otherwise. The handler then becomes a single RemoveAll under the lock, with that function negated as the predicate.

I considered keeping the snapshot and ForEach and only pulling the body out. That would still leave the copy, which exists only to make removal during iteration legal. RemoveAll removes the need for it. The predicate does not modify the list, so there is no reentrancy concern inside RemoveAll. List.RemoveAll passes each element to the predicate exactly once, from front to back, while it compacts the list. So every UI is still notified once and in registration order, which is the order the snapshot gave. The lock is held for the whole walk, as it is now, so a concurrent RegistrarClient or CancelarRegistroClient still waits.

A second example checks that nothing moves in the ordinary case. Take UIs A and B in that order, and say B's channel has faulted. Today the snapshot is A then B, A gets the call, B is not Opened and is removed, and the list ends as A. With the new lines, RemoveAll asks the predicate for A, which delivers the state and returns true so A stays. It then asks for B, which sees the faulted state and returns false so B is removed. The list ends as A, and A saw one call. If instead B reads Opened but the call throws, the function returns false from the catch and the outcome is the same.

Both registration methods also end with the same pair of lines: a Console.WriteLine and a LogHelper.Log to the event log with LogType.Info. I pull that into a helper as well. It takes the console text and the log text separately, because they are not identical when cancelling: the console says "ClienteUI desconectado com Sucesso!" while the event log says "ClienteUI Desconectado com Sucesso!". Passing both keeps every message exactly as it is today, including that difference in case. Registration passes the same text twice.

The helpers do not touch instance state, so I make them static. They go into a region of their own at the end of the class, after the IServiceIPC region, so that the region holding the contract members still contains only those members. I also add a comment on the field saying that a UI is told apart by its session, since that is now the single rule every piece of code follows.

The edge case worth thinking about is a callback whose SessionId is null. Two such callbacks would compare equal by session, and registration would treat a second UI as already present. Cancellation already relies on session equality, though, and callback channels only exist on sessionful duplex bindings. The named pipe binding the host probably uses is one of them, so SessionId should always be set. I am aligning registration with a rule the service already depends on rather than introducing a new assumption. The casts to IContextChannel and ICommunicationObject stay the same casts the file already performs on WCF proxies.

Nothing outside the list bookkeeping changes. The constructor and the subscription to RetaguardaConnection_State_Changed stay as they are, the host still builds the service with new SelnerelSyncWCFServiceIPC(this), and the public methods keep their signatures. CancelarRegistroClient keeps its true-or-false result, including false when anything in the try throws. The configuration, test, token and state methods are not involved.

The only behaviour a caller could notice is the one the task asks for. On a runtime that hands out a new proxy per call, repeating RegistrarClient in one session no longer duplicates the UI, so that UI no longer receives each state change more than once. Everywhere else, registration, cancellation and notification produce the same lists, the same calls and the same messages.

A test should pin down three things. First, two RegistrarClient calls in the same session, with distinct proxy objects, leave one entry, and a state change reaches it once. Second, a registration followed by CancelarRegistroClient empties the list and returns true. Third, a list holding a working UI, a closed UI and a UI whose call throws ends with only the working one after a state change, and the working one has received exactly one call.

@@ -14,6 +14,7 @@
     [ServiceBehavior(InstanceContextMode = InstanceContextMode.Single)]
     public class SelnerelSyncWCFServiceIPC : IServiceIPC
     {
+        // UIs registered for the state notifications; a UI is told apart by its session.
         private readonly List<IServiceIPC_CallBack> ClientsUIconectados;
         private readonly IHostControllerIPC hostApplicationIPC;
 
@@ -30,43 +31,23 @@
         {
             //Lista de Todos os Client
             // The list is shared with the WCF calls that register and cancel UIs, hence the lock.
-            lock (ClientsUIconectados) new List<IServiceIPC_CallBack>(ClientsUIconectados).ForEach(callback =>
-            {
-                //Verifica se já não Fechou a conexão
-                if (((ICommunicationObject)callback).State == CommunicationState.Opened)
-                {
-                    // A UI that went away may still read Opened (Mono): the failed call tells.
-                    try
-                    {
-                        callback.RetaguardaConnection_StateChanged(e);
-                    }
-                    catch (Exception)
-                    {
-                        ClientsUIconectados.Remove(callback);
-                    }
-                }
-                else
-                {
-                    ClientsUIconectados.Remove(callback);
-                }
-            });
+            // Each UI is notified once, in order; those that can no longer be reached leave the list.
+            lock (ClientsUIconectados) ClientsUIconectados.RemoveAll(callback => !NotificarClient(callback, e));
         }
 
         #region IServiceIPC
 
         public void RegistrarClient()
         {
-            IServiceIPC_CallBack callback = OperationContext.Current.GetCallbackChannel<IServiceIPC_CallBack>();
+            IServiceIPC_CallBack callback = CallbackDaChamada();
             if (callback != null)
             {
-                lock (ClientsUIconectados) if (!ClientsUIconectados.Contains(callback))
+                string sessao = SessaoDe(callback);
+                lock (ClientsUIconectados) if (!ClientsUIconectados.Exists(c => SessaoDe(c) == sessao))
                 {
                     ClientsUIconectados.Add(callback);
                 }
-                Console.WriteLine("ClienteUI Registrado com Sucesso!");
-
-                LogHelper.Log(LogHelper.LogTarget.EventLog,
-                    "ClienteUI Registrado com Sucesso!", LogHelper.LogType.Info);
+                InformarClient("ClienteUI Registrado com Sucesso!", "ClienteUI Registrado com Sucesso!");
             }
         }
 
@@ -74,14 +55,9 @@
         {
             try
             {
-                IServiceIPC_CallBack callback = OperationContext.Current.GetCallbackChannel<IServiceIPC_CallBack>();
-                // The UI is found by its session: a runtime may hand out a new callback proxy for
-                // each call of the same session (Mono does).
-                string sessao = ((IContextChannel)callback).SessionId;
-                lock (ClientsUIconectados) ClientsUIconectados.RemoveAll(c => ((IContextChannel)c).SessionId == sessao);
-                Console.WriteLine("ClienteUI desconectado com Sucesso!");
-                LogHelper.Log(LogHelper.LogTarget.EventLog,
-                    "ClienteUI Desconectado com Sucesso!", LogHelper.LogType.Info);
+                string sessao = SessaoDe(CallbackDaChamada());
+                lock (ClientsUIconectados) ClientsUIconectados.RemoveAll(c => SessaoDe(c) == sessao);
+                InformarClient("ClienteUI desconectado com Sucesso!", "ClienteUI Desconectado com Sucesso!");
                 return true;
             }
             catch (Exception)
@@ -247,5 +223,60 @@
         }
 
         #endregion
+
+        #region Clientes UI
+
+        /// <summary>
+        /// Canal de retorno da UI que fez a chamada atual.
+        /// </summary>
+        private static IServiceIPC_CallBack CallbackDaChamada()
+        {
+            return OperationContext.Current.GetCallbackChannel<IServiceIPC_CallBack>();
+        }
+
+        /// <summary>
+        /// Sessão que identifica a UI do callback.
+        /// </summary>
+        private static string SessaoDe(IServiceIPC_CallBack callback)
+        {
+            // The UI is found by its session: a runtime may hand out a new callback proxy for
+            // each call of the same session (Mono does).
+            return ((IContextChannel)callback).SessionId;
+        }
+
+        /// <summary>
+        /// Entrega o novo estado da Conexão à UI; retorna false quando a UI já não pode ser alcançada.
+        /// </summary>
+        private static bool NotificarClient(IServiceIPC_CallBack callback,
+            Tuple<RetaguardaConnection_State, RetaguardaConnection_State> e)
+        {
+            //Verifica se já não Fechou a conexão
+            if (((ICommunicationObject)callback).State != CommunicationState.Opened)
+            {
+                return false;
+            }
+            // A UI that went away may still read Opened (Mono): the failed call tells.
+            try
+            {
+                callback.RetaguardaConnection_StateChanged(e);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Informa no Console e no EventLog uma mudança no registro de uma UI.
+        /// </summary>
+        private static void InformarClient(string mensagemConsole, string mensagemLog)
+        {
+            Console.WriteLine(mensagemConsole);
+            LogHelper.Log(LogHelper.LogTarget.EventLog,
+                mensagemLog, LogHelper.LogType.Info);
+        }
+
+        #endregion
     }
 }
